Reading into a Biquad that already holds data gives the wrong filter. Both the wire reader and the JSON reader add the incoming coefficients to the ones already there, so a second read of a five-coefficient filter leaves ten. A rejected or failing read also leaves the object half changed. A successful read should leave exactly the coefficients that were sent, and a failed one should leave the object as it was. A wire struct that ends after its bypass word should still keep the existing coefficients. Both formats, and which inputs are accepted, must stay the same.

The two readers, UnpackWireBytes and FromJson, write straight into the object's own fields while they are still finding out whether the input is good. On the wire side, bypass is assigned as soon as its word is read, and __UnpackHelper1 is then handed the live coefficients list and calls Add on it for each float. On the JSON side, bypass is assigned first and __FromJsonHelper1 adds each element to the same live list. Neither path ever empties that list.

The first consequence is accumulation. Take a Biquad holding five coefficients and unpack a valid struct carrying five more. Today the call returns true and the list holds ten values, the old five in front. The size comment beside Coefficients gives 8 bytes for header and bypass, 4 for the count and 4 per float, so the object now packs to 52 bytes instead of 32. Anyone indexing the list in the b0 to a2 order still gets the old filter. With the new lines the list holds just the five values that arrived.

The second consequence is a half-applied failure. Consider a struct with a declared size of 20, a bypass word of 00 00 00 01, a count of 3, and only two floats. The present loop reads both floats, adds them, and only on the third pass sees that four more bytes would cross the limit. It returns false, but bypass is already true and the list is two entries longer. The caller is told the struct is invalid and is left holding parts of it.

I want a simple contract for both readers: success replaces, failure changes nothing. EQConfig creates a new Biquad before each read, and for a fresh object replacing an empty list and appending to it give the same result, so that use gets what it gets today. The difference shows only on an instance that is read into more than once, or that is inspected after a failed read.

One option is to clear the list at the top of each reader. That cures accumulation but makes failure worse, since a truncated struct would then wipe out a good filter. Another is to decode into a scratch object and swap it in, but the coefficients field is readonly on purpose: callers hold and edit the list through Coefficients. Swapping lists would strand any reference a caller already has, so I refill the same list in place.

For the wire format no scratch list is needed. Once the count is known, the whole sequence either fits inside the struct or it does not, and that is a single comparison: the count times 4 against the bytes left before __indexLimit. I do it ahead of the loop in __UnpackHelper1 and clear the list only after it passes. In the example above, 3 times 4 is 12, which is more than the 8 bytes left, so the helper returns false with the list untouched.

That check accepts and rejects precisely what the per-element check does. The old loop fails when some element's four bytes end past the limit, which happens exactly when the total does. A sequence that ends right on the limit still passes, because the comparison is strictly greater. The count is a uint, and I widen it to long before multiplying, so a count with its top bit set neither turns negative nor wraps into a small product. The per-element test can then go.

In UnpackWireBytes the remaining work is to hold bypass in a local until the sequence has been accepted. I also flatten the nested conditions into early returns. With __isValidStruct threaded through four levels it is hard to see which assignments happen before a rejection; with early returns every failure leaves above the single line that stores bypass, and the contract can be read off the page.

Flattening exposes a branch that says something untrue. The present comment claims that a struct ending right after its header is valid, and the code tests __currentIndex against __indexLimit for it. That test can never succeed, because a declared size of 4 or less has already been refused, so the limit always lies at least one byte beyond the header. What really reaches that branch is a size of 5, 6 or 7, and the result is false. I keep that result and have the comment say so.

A declared size of 8 is the one case where a successful read should not touch the list. The existing comment says that ending after the bypass word leaves the coefficients untouched, and I keep it: bypass is taken and the list stays. That is different from a struct of size 12 with an explicit count of zero, which states that there are no coefficients. Today a zero count adds nothing to whatever was there; under the new lines it empties the list, because that is what was sent.

__index keeps its behaviour. It moves only on success, and by the declared size rather than by the bytes consumed, so trailing bytes inside a struct are still skipped. On rejection it stays where the caller put it. If a caller passes an __indexLimit beyond the end of the array, reading can still throw an index exception, possibly after the list is cleared; that is a wrong argument rather than a bad struct, and I leave it alone.

JSON needs a slightly different approach, because an element's cast to float can throw at any position and no count tells me that in advance. Given a true bypass and an array holding 1.0 followed by a string, the present code sets bypass, adds 1.0 and then throws. __FromJsonHelper1 will convert everything into a local list, and only when that loop finishes will it clear the target and copy the values over. FromJson stores bypass after the helper returns. The bypass value is still converted first and the array second, so an input with several faults fails on the same one as before, with the same exception.

The comments need to follow. The header comment and the summaries on both readers should state the replace-or-leave-alone rule, and Coefficients should say that it returns the live list and that a read refills it, since somebody holding that reference will see its contents change. Nothing on the packing side moves, and neither does ToJson, so the bytes and the JSON that come out for a given object are the same as now.

Tests should pin down the contract on an instance that already has data. Read a five-coefficient struct twice and expect five values, then do the same through JSON. Feed the size 20 struct above and expect false, an unmoved index, and the earlier bypass and coefficients intact. Cover size 8 keeping the list, a zero count emptying it, size 7 being refused, and a sequence ending exactly at the limit being accepted. A last case should take the Coefficients reference before a read and check that the same object shows the new values afterwards.

@@ -6,6 +6,10 @@
  * private sequence helpers. WireByteSize must equal what the private PackWireBytes writes, because
  * the public packers write it as the size header and the no-argument packer sizes its buffer from
  * it.
+ *
+ * Both readers, UnpackWireBytes and FromJson, replace what the object holds instead of adding to
+ * it, and store nothing until the whole input has been accepted, so a failed read leaves the object
+ * as it was.
  */
 using Welvitec.CmdPipe.BOA2.ClassCode;
 using System;
@@ -35,7 +39,8 @@
 {
     private bool bypass;
     /// <summary>
-    /// Readonly so the list object never changes; callers edit its contents through Coefficients.
+    /// Readonly so the list object never changes; callers edit its contents through Coefficients,
+    /// and the readers refill it in place so that references to it stay current.
     /// </summary>
     private readonly List<float> coefficients;
 
@@ -51,6 +56,10 @@
         set => bypass = value;
     }
 
+    /// <summary>
+    /// The live list, not a copy. A successful read replaces its contents, except for a wire struct
+    /// that ends after the bypass word, which carries no coefficients and leaves them alone.
+    /// </summary>
     public List<float> Coefficients => coefficients;
 
     /// <summary>
@@ -75,6 +84,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads one struct from the start of the array. Returns false, with the object unchanged, when
+    /// the struct is not valid.
+    /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes)
     {
         int __index = 0;
@@ -83,67 +96,56 @@
 
     /// <summary>
     /// Reads one struct starting at __index without reading at or past __indexLimit, and advances
-    /// __index only when the struct is valid.
+    /// __index only when the struct is valid. A valid struct replaces the bypass flag and, when it
+    /// carries a sequence, the coefficients; an invalid one leaves the object unchanged.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         int __currentIndex = __index;
-        int __structSize = 0;
-        bool __isValidStruct = true;
 
         // At least the 4-byte size header must fit before anything is read.
-        if (__currentIndex + 4 <= __indexLimit)
-        {
-            __structSize = (Int32)__wireBytes[__currentIndex] << 24 | (Int32)__wireBytes[__currentIndex + 1] << 16 | (Int32)__wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
-            __currentIndex += 4;
-
-            // A size of 4 or less, or one that runs past the limit, rejects the struct.
-            if (__structSize > 4 && __index + __structSize <= __indexLimit)
-            {
-                // From here reads are fenced to this struct's own declared bytes.
-                __indexLimit = __index + __structSize;
-
-                // A struct that ends right after its header is valid and leaves bypass as it was.
-                if (__currentIndex + 4 > __indexLimit)
-                {
-                    __isValidStruct = __currentIndex == __indexLimit;
-                }
-                else
-                {
-                    // Any nonzero byte in the bypass word means true, so 00 00 00 01 and 01 00 00
-                    // 00 both read as bypassed.
-                    bypass = __wireBytes[__currentIndex + 0] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
-                    __currentIndex += 4;
-
-                    // Ending after the bypass word is valid and leaves the coefficients untouched.
-                    if (__currentIndex == __indexLimit)
-                    {
-                        __isValidStruct = true;
-                    }
-                    else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, coefficients))
-                    {
-                        __isValidStruct = false;
-                    }
-                }
-            }
-            else
-            {
-                __isValidStruct = false;
-            }
-        }
-        else
-        {
-            __isValidStruct = false;
-        }
-
-        if (__isValidStruct)
-        {
-            // Advancing by the declared size rather than by the bytes read skips any extra
-            // trailing bytes inside the struct.
-            __index = __index + __structSize;
-        }
-
-        return __isValidStruct;
+        if (__currentIndex + 4 > __indexLimit)
+        {
+            return false;
+        }
+
+        int __structSize = (Int32)__wireBytes[__currentIndex] << 24 | (Int32)__wireBytes[__currentIndex + 1] << 16 | (Int32)__wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
+        __currentIndex += 4;
+
+        // A size of 4 or less, or one that runs past the limit, rejects the struct.
+        if (__structSize <= 4 || __index + __structSize > __indexLimit)
+        {
+            return false;
+        }
+
+        // From here reads are fenced to this struct's own declared bytes.
+        __indexLimit = __index + __structSize;
+
+        // A declared size of 5 to 7 has no room for the whole bypass word.
+        if (__currentIndex + 4 > __indexLimit)
+        {
+            return false;
+        }
+
+        // Any nonzero byte in the bypass word means true, so 00 00 00 01 and 01 00 00 00 both read
+        // as bypassed. The value is held back until the rest of the struct has been accepted.
+        bool __newBypass = __wireBytes[__currentIndex + 0] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
+        __currentIndex += 4;
+
+        // Ending after the bypass word is valid and leaves the coefficients untouched. Otherwise
+        // the helper replaces them, or rejects the sequence without touching them.
+        if (__currentIndex != __indexLimit
+            && !__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, coefficients))
+        {
+            return false;
+        }
+
+        bypass = __newBypass;
+
+        // Advancing by the declared size rather than by the bytes read skips any extra trailing
+        // bytes inside the struct.
+        __index = __index + __structSize;
+        return true;
     }
 
     public byte[] PackWireBytes()
@@ -190,11 +192,15 @@
 
     /// <summary>
     /// Expects an object with a boolean "bypass" and an array of numbers under "coefficients".
+    /// Both replace the current values; if either cannot be converted the exception leaves the
+    /// object unchanged.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-        bypass = (bool) jvalue["bypass"];
+        // Converted first but stored last, because the coefficients can still throw.
+        bool __newBypass = (bool) jvalue["bypass"];
         __FromJsonHelper1(jvalue["coefficients"], coefficients);
+        bypass = __newBypass;
     }
 
     private JsonNode __ToJsonHelper1(List<float> __member)
@@ -209,12 +215,21 @@
         return array;
     }
 
+    /// <summary>
+    /// Replaces the contents of __l with the array's numbers, or throws with __l unchanged.
+    /// </summary>
     private void __FromJsonHelper1(JsonNode jvalue, List<float> __l)
     {
+        // Any element may fail to convert, so all of them are converted before __l is touched.
+        List<float> __decoded = new List<float>();
+
         foreach (JsonNode element in (JsonArray) jvalue)
         {
-            __l.Add((float) element);
-        }
+            __decoded.Add((float) element);
+        }
+
+        __l.Clear();
+        __l.AddRange(__decoded);
     }
 
     /// <summary>
@@ -243,12 +258,11 @@
     }
 
     /// <summary>
-    /// Reads a count-prefixed float sequence and fails if any element would cross __indexLimit.
+    /// Replaces the contents of __sequenceList with a count-prefixed float sequence. Fails, with
+    /// the list unchanged, if any element would cross __indexLimit.
     /// </summary>
     private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<float> __sequenceList)
     {
-        bool __isValidStruct = true;
-
         if (__currentIndex + 4 <= __indexLimit)
         {
             uint __wireByteSequenceSize;
@@ -256,16 +270,19 @@
             __wireByteSequenceSize = (uint)__wireBytes[__currentIndex] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
             __currentIndex += 4;
 
-            // The count is unsigned and compared as long, so a large count cannot go negative; the
-            // per-element limit check stops it.
+            // The count is unsigned and multiplied as long, so a large count can neither go
+            // negative nor wrap. The whole sequence must fit before any of it is read.
+            if ((long) __wireByteSequenceSize * 4 > __indexLimit - __currentIndex)
+            {
+                return false;
+            }
+
+            // The sequence is accepted at this point, so the previous contents can go.
+            __sequenceList.Clear();
+
             for (int __iSeq = 0; (long) __wireByteSequenceSize > __iSeq; __iSeq++)
             {
                 float __element;
-
-                if (__currentIndex + 4 > __indexLimit)
-                {
-                    return false;
-                }
 
                 // Wire floats are big-endian; reversing the four bytes feeds BitConverter the low
                 // byte first.
@@ -274,7 +291,8 @@
 
                 __sequenceList.Add(__element);
             }
-            return __isValidStruct;
+
+            return true;
         }
 
         return false;
